Saving a message-to-folder pairing handles exactly one folder per call. To place one message in several folders, a caller has to build a nearly identical record for each, repeat the save, and keep track of which returned ID belongs to which folder.

We want to save one message against a set of folders in one request and get back the resulting ID for each folder. A folder listed twice should be saved once. A record that already names its own row or folder should be refused before anything is saved. Saving a single pairing must behave exactly as it does today.

The table holds pairings of a message with a folder, so the natural reading is that one message can sit in more than one folder. The present code only offers MbMessageMbFolderUpdate, which takes one MbMessageMbFolderRecord, copies its six properties into a parameter dictionary and calls USP_MbMessageMbFolder_SAV once. There is one MbFolderID on the record, so one call can only ever produce one pairing.

For several folders, that pushes a loop onto the caller. Between two such pairings only the folder differs, while the message, Status, ModifiedTimeUTC and ModifiedUserID are the same. The caller who saves a sent message today sets all six properties by hand, with MbMessageMbFolderID explicitly null, and would have to repeat that or mutate the same record between calls. Mutating is where mistakes creep in: if someone stores the returned Guid on the record and then changes only the folder, the next save carries the row ID of the previous pairing.

I want the loop to live next to the parameter names it depends on. The new method, MbMessageMbFoldersUpdate, takes one record with the shared values plus a sequence of folder IDs, and returns a Dictionary<Guid, Guid?> keyed by folder ID. A plain list of results would force the caller to match positions, which stops working as soon as repeats are collapsed. The values stay nullable because the repository call returns a nullable Guid and the single save already passes null through.

To avoid writing the parameter list twice, I move it into a private SavePairing that takes the record together with the row ID and the folder ID as separate arguments. MbMessageMbFolderUpdate becomes a one-line call that passes the record's own two values, so the procedure gets the same six names, in the same order, with the same values. The new method passes null for the row ID and the current folder for the other. The comment about all six properties needs rewording, since two of the values now arrive as arguments.

There are two other routes. One is to set MbFolderID on the caller's record inside the loop and call the existing method. That is shorter, but it leaves the caller's object holding the last folder, and holding some middle folder if a call throws. The other is to accept a sequence of whole records, which saves almost nothing, because the caller still builds every near-identical record. Passing the two varying values as arguments leaves the record untouched.

The two properties that vary need a rule. One MbMessageMbFolderID cannot identify several rows, and sending the same one for every folder would probably make the procedure write the same row repeatedly. Ignoring it silently would hide a caller's misunderstanding, so the new method throws an ArgumentException when it is set. An MbFolderID on the record is ambiguous in a different way: it might be meant as an extra folder or be left over from an earlier save. I refuse that too. Both checks run before the first procedure call, so a refused record saves nothing.

Take a message M to be placed in folders A, B and A again. With the present code the caller makes three saves, each with a null row ID, and folder A is sent twice; whether that gives two rows for A depends on the procedure, which still has to be checked. With the new method the first A is saved and its result stored under A, B is saved and stored under B, and the second A is skipped because the dictionary already has that key. The result has two entries and the procedure is called twice.

Now take a record whose MbMessageMbFolderID is R and whose MbFolderID is A. Passed to MbMessageMbFolderUpdate, it sends R and A today and still sends R and A afterwards, because those are the two arguments handed to SavePairing. Passed to the new method with folders B and C, it throws on the row ID check and nothing reaches the repository. If R is cleared but A is left in place, the second check throws instead.

An empty folder sequence gives an empty dictionary and no procedure call, which suits a caller whose selection turns out to be empty. If the procedure yields null for a folder, the key is still present with a null value. That keeps "saved but no ID came back" distinct from "not asked for", and it also means a repeat of that folder is still skipped, because the check is on the key and not on the value.

Partial failure deserves plain words. Each folder is its own call, and nothing in this code ties them together, so if the second of three throws, the exception goes to the caller and the first pairing is not undone here. I don't try to add a transaction, because nothing in these lines shows the repository offering one. The remarks on the method state this, so a caller who needs all or nothing knows to arrange it from outside.

Some descriptions have to follow. The header says a record's fields go to the procedure and one Guid comes back, so it gains a sentence on several folders. The comment on the record's fields says that unset nullable fields are sent as null, which is no longer true of MbFolderID in the new method, so it has to separate the two kinds of save. MbMessageMbFolderID and MbFolderID have no description at present, and each gets a short one, since they are the two properties whose meaning now depends on which method is used.

A test should use a database or a repository stand-in that records calls. It should pin down that the single save still sends all six values unchanged, that folders A, B, A give two calls and two keys, that both calls carry a null row ID with the shared message, status, time and user, that an empty sequence makes no call, and that a record with either reserved property set throws before any call. It should also confirm that the record's properties are the same after the save as before.

@@ -1,6 +1,7 @@
 /*
  * Saves rows that pair a message ID with a folder ID by passing an MbMessageMbFolderRecord's
- * fields to the USP_MbMessageMbFolder_SAV stored procedure and returning the Guid it yields. Each
+ * fields to the USP_MbMessageMbFolder_SAV stored procedure and returning the Guid it yields. One
+ * record can also be saved against several folders, with one call and one result per folder. Each
  * instance owns one repository, created from the connection string in the constructor and released
  * in Dispose. MbMessageMbFolderRecord carries the columns: every ID is nullable, while Status and
  * ModifiedTimeUTC are plain values.
@@ -38,13 +39,22 @@
             /// </summary>
             public Guid? MbMessageMbFolderUpdate(MbMessageMbFolderRecord mbMessageMbFolderRecord)
             {
-                // All six properties are sent under their own parameter names; ModifiedTimeUTC
-                // goes as a DateTime here, not as text.
+                return SavePairing(mbMessageMbFolderRecord, mbMessageMbFolderRecord.MbMessageMbFolderID, mbMessageMbFolderRecord.MbFolderID);
+            }
+
+            /// <summary>
+            /// Saves a single pairing. The row ID and the folder ID come from the arguments, the
+            /// other values from the record.
+            /// </summary>
+            private Guid? SavePairing(MbMessageMbFolderRecord mbMessageMbFolderRecord, Guid? mbMessageMbFolderID, Guid? mbFolderID)
+            {
+                // All six values are sent under the names of the record's properties;
+                // ModifiedTimeUTC goes as a DateTime here, not as text.
                 Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
 
-                sqlParameters.Add("MbMessageMbFolderID", mbMessageMbFolderRecord.MbMessageMbFolderID);
+                sqlParameters.Add("MbMessageMbFolderID", mbMessageMbFolderID);
                 sqlParameters.Add("MbMessageID", mbMessageMbFolderRecord.MbMessageID);
-                sqlParameters.Add("MbFolderID", mbMessageMbFolderRecord.MbFolderID);
+                sqlParameters.Add("MbFolderID", mbFolderID);
                 sqlParameters.Add("Status", mbMessageMbFolderRecord.Status);
                 sqlParameters.Add("ModifiedTimeUTC", mbMessageMbFolderRecord.ModifiedTimeUTC);
                 sqlParameters.Add("ModifiedUserID", mbMessageMbFolderRecord.ModifiedUserID);
@@ -52,6 +62,39 @@
                 // The nullable Guid from the repository is returned as is, so a caller sees either
                 // the ID the procedure yields or null.
                 return _mailRepository.ExecuteReturnGuidSP("USP_MbMessageMbFolder_SAV", sqlParameters);
+            }
+
+            /// <summary>
+            /// Saves one message against several folders. Each different folder gets its own call,
+            /// with a null row ID and the record's message, status and modification details.
+            /// </summary>
+            /// <param name="mbMessageMbFolderRecord">
+            /// The values all pairings share. MbMessageMbFolderID and MbFolderID must be null.
+            /// </param>
+            /// <param name="mbFolderIDs">The folders to pair with; a repeated ID is saved once.</param>
+            /// <returns>
+            /// What the procedure yields for each folder, keyed by folder ID.
+            /// </returns>
+            /// <remarks>
+            /// The calls are separate: if one throws, nothing here undoes the ones before it.
+            /// </remarks>
+            public Dictionary<Guid, Guid?> MbMessageMbFoldersUpdate(MbMessageMbFolderRecord mbMessageMbFolderRecord, IEnumerable<Guid> mbFolderIDs)
+            {
+                if (mbMessageMbFolderRecord.MbMessageMbFolderID != null)
+                    throw new ArgumentException("MbMessageMbFolderID must be null when saving against several folders.", "mbMessageMbFolderRecord");
+
+                if (mbMessageMbFolderRecord.MbFolderID != null)
+                    throw new ArgumentException("MbFolderID must be null when saving against several folders.", "mbMessageMbFolderRecord");
+
+                Dictionary<Guid, Guid?> savedIDs = new Dictionary<Guid, Guid?>();
+
+                foreach (Guid mbFolderID in mbFolderIDs)
+                {
+                    if (!savedIDs.ContainsKey(mbFolderID))
+                        savedIDs.Add(mbFolderID, SavePairing(mbMessageMbFolderRecord, null, mbFolderID));
+                }
+
+                return savedIDs;
             }
 
             #region Dispose
@@ -80,7 +123,8 @@
         public class MbMessageMbFolderRecord
         {
             /// <summary>
-            /// Nullable fields start as null and are sent that way if never set; Status starts at 0
+            /// Nullable fields start as null. A single save sends them that way if never set; a save
+            /// against several folders takes each folder ID from its list instead. Status starts at 0
             /// and ModifiedTimeUTC at DateTime.MinValue.
             /// </summary>
             private System.Nullable<Guid> _MbMessageMbFolderID;
@@ -92,6 +136,10 @@
 
             public MbMessageMbFolderRecord() { }
 
+            /// <summary>
+            /// ID of the pairing itself. Must be null when saving against several folders, since one
+            /// ID cannot stand for more than one pairing.
+            /// </summary>
             public System.Nullable<Guid> MbMessageMbFolderID 
             {
                 get { return _MbMessageMbFolderID; }
@@ -104,6 +152,10 @@
                 set { _MbMessageID = value; }
             }
 
+            /// <summary>
+            /// Folder of a single pairing. Must be null when saving against several folders, which
+            /// are passed separately.
+            /// </summary>
             public System.Nullable<Guid> MbFolderID 
             {
                 get { return _MbFolderID; }
